A UL program object can only be filled from its _Kelet record as a whole. When just the saved amounts and their information date have changed, repeating that full copy on an already filled target also grows its period list again. We want to bring only those savings figures into an existing UL target, leaving its periods and other members alone. Existing full copies must behave as before.

The header comment describes the present behaviour: there is one public method for each of the four kinds, and every method grows the target's Sorted_TkufotData_ForNonHadPeamiProgram by one slot per source period entry, fills the slots by position, and then copies the two KizvaMukeret members. That suits a fresh target. It does not suit a UL target that is already filled and only needs newer savings, because the growth is relative to whatever the list already holds while the positions start from the beginning.

Take a UL source with 3 period entries. The first full copy into an empty list gives 3 slots. If the saved amount then changes and the full copy is run again on the same target, the list goes to 6 slots: positions 0 to 2 are written again, and the other 3 are probably left just as AddOne creates them, assuming it appends. With a copy restricted to the savings figures, the second step leaves the list at 3 slots, because nothing in it touches the period list. With a source of 0 periods the list would not grow either way, but the full copy would still rewrite every other member.

I add a separate method next to the UL one rather than a switch on the full copy. The caller in BH_CommonKeletUnit_11 passes a source and a target for each Data[i] and wants everything copied, so that signature and its result should stay put. A switch would also have to surround most of the full copy, whereas the narrow case needs only two helper calls. Making the full copy reuse existing slots is another route, but it would change what a repeated full copy does and would still overwrite members the caller wants to keep.

The narrow copy takes SaveInformationDate together with CurrentSave, since an amount without the date it refers to would mislead. Both go through the shared helpers, with Lt_Insurance_UL as the family value for ProgramSave_NotAdif. It deliberately leaves the KizvaMukeret members as they are, so a caller whose calculation details changed too still needs the full copy into a new target; the summary says so. It also expects a target that was filled before, as it does not complete an empty one. I still have to check that the ProgramSave_NotAdif helper overwrites its target rather than growing a list inside it.

Two comments need care. The header says every method grows the period list, which stops being true, and the PensiaMesubsedetPost1995 summary calls itself the only method without a SpecificProgramGeneral call, which now holds only among the full copies. A test should fill a UL target from a source with 3 periods, change CurrentSave, SaveInformationDate and Interest in the source, run the narrow copy, and check that the first two follow the source, Interest keeps its earlier value and the list still has 3 slots. I keep this to UL; the other kinds can follow the same pattern if they need it.

@@ -6,9 +6,12 @@
  * HadPeamiProgram, CurrentSave and so on) to a helper in BH_CommonKeletUnit_1 through _5. Helpers
  * that take a TLt_BH_KupatGemelInsurancePensia_Family value get the constant for the kind being
  * copied, so the same GeneralProgramKayam, HadPeamiProgram, ProgramSave_NotAdif and period helpers
- * serve all four kinds. Every method then grows the target's
+ * serve all four kinds. Each of these four methods then grows the target's
  * Sorted_TkufotData_ForNonHadPeamiProgram by one slot per source TkufotData_ForNonHadPeamiProgram
  * entry and fills the slots by position, and only after that copies the two KizvaMukeret members.
+ * Besides these four full copies, UL has a method that copies only SaveInformationDate and
+ * CurrentSave into a target that is already filled, without growing its period list. Comments
+ * below that speak of all four methods, or of the other three, mean the full copies.
  */
 namespace BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_10_ForNameSpace
 {
@@ -247,7 +250,29 @@
         }
 
         /// <summary>
-        /// Fills a PensiaMesubsedetPost1995 target from its _Kelet source. It is the only method
+        /// Copies only the savings figures, SaveInformationDate and CurrentSave, from a UL _Kelet
+        /// source into a UL target that was filled before. The period list, the KizvaMukeret
+        /// members and all other members of the target are left as they are, so when any of those
+        /// changed too, a full copy into a new target is needed instead.
+        /// </summary>
+        public static void P_BH_Put_OneInsuranceUL_CurrentSave_Kelet_Into_OneInsuranceUL_CurrentSave(
+            T_BH_OneInsuranceUL_Kelet bH_CommonKeletPeletUnit_1_OneInsuranceUL_Kelet,
+            T_BH_OneInsuranceUL  ref_bH_CommonKeletPeletUnit_1_OneInsuranceUL)
+        {
+            // The date is copied together with the amounts, so that the target never shows new
+            // amounts under the date of the old ones.
+            BH_CommonKeletUnit_1.P_BH_Put_DateOption_Kelet_Into_DateOption_SaveInformationDate(bH_CommonKeletPeletUnit_1_OneInsuranceUL_Kelet.SaveInformationDate,
+                                                                              ref_bH_CommonKeletPeletUnit_1_OneInsuranceUL.SaveInformationDate
+                                                                             );
+            // CurrentSave uses the same helper and UL constant as the full copy.
+            BH_CommonKeletUnit_3.P_BH_Put_ProgramSave_NotAdif_Kelet_Into_ProgramSave_NotAdif(TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL,
+                                                                                             bH_CommonKeletPeletUnit_1_OneInsuranceUL_Kelet.CurrentSave,
+                                                                                             ref_bH_CommonKeletPeletUnit_1_OneInsuranceUL.CurrentSave
+                                                                                            );
+        }
+
+        /// <summary>
+        /// Fills a PensiaMesubsedetPost1995 target from its _Kelet source. It is the only full copy
         /// here with no SpecificProgramGeneral call, and it uses the plain Interest and
         /// DmeiNihulPremiaSingleItem helpers from unit 1.
         /// </summary>
